The RTC parameter's change check mishandles missing values. Assigning a null Value while a value is stored throws from the comparison. Assigning null while nothing is stored rewrites the attribute and reruns the change script every time. Null should compare like any other value.

The Value setter decides whether anything changed with `Value?.SequenceEqual(value) ?? false`. The null-conditional protects only the stored side. When the stored array exists and the incoming value is null, `SequenceEqual` is called with a null second sequence and throws `ArgumentNullException` out of the setter. For a property that is probably bound to the interface, that is an odd failure. When the stored side is null, which probably happens when `XmlUtils.GetS32` finds no usable attribute, the whole expression falls back to false. A null assignment then counts as a change. The attribute is written again, `OnPropertyChanged` fires and `OnChange` runs, even though nothing differs.

I want one comparison that treats null as an ordinary value: two nulls are equal, null and an array differ, and two arrays compare element by element as before. I'll put it in a small private static helper and call it from the setter. Spreading more null-conditionals through the `if` would make the condition harder to read. I prefer this to ignoring null assignments outright, because that would quietly change what a caller gets when it clears the value today. Non-null assignments behave exactly as they do now, so the comparison of real RTC arrays, the write, the notification and the swallowed script errors all stay the same.

Examples. With {1, 2, 2024, 10, 30, 0} stored, assigning null currently throws before anything is written. With the helper it counts as a change, so `SetS32` receives null, as it already does today whenever nothing was stored. How `SetS32` handles null still has to be checked, but this path is no worse than the existing one. With nothing stored, assigning null currently writes and fires change on every assignment. Afterwards it does nothing. Assigning {1, 2, 2024, 10, 30, 0} over an equal array stays a no-op, and over a different array it still writes.

A test should pin down three things: null over null raises no PropertyChanged, null over an array neither throws nor skips the notification, and an equal array raises no notification.

@@ -32,7 +32,7 @@
             }
             set
             {
-                if (!(Value?.SequenceEqual(value) ?? false))
+                if (!SameValue(Value, value))
                 {
                     XmlUtils.SetS32(xmlNode, XmlAttributeNames.Value, value);
                     OnPropertyChanged(nameof(Value));
@@ -82,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares two RTC arrays element by element; two nulls are equal, null and an array differ.
+        /// </summary>
+        private static bool SameValue(int[] current, int[] candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return current == candidate;
+            }
+            return current.SequenceEqual(candidate);
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, Type='{DataType}', Value='{Value}', Address='{Address}'";
